Once a list item is being dragged, letting go always destroys it when auto-destroy is on, even if the finger has come back almost to where it started. The user has no way to change their mind. Let a list require a minimum distance across the scroll axis at release before the item is destroyed, and otherwise put the item back. Lists that do not ask for this must behave as they do today.

FingerEnd decides the fate of an item from two booleans, m_IsDragging and m_AutoDestroy. Neither says where the finger is when it lifts. m_IsDragging records that a drag has begun, which probably needs no more than passing m_DragDeltaTolerance, 30 pixels by default. That is a sensible distance for telling a drag from a tap, but a small one for committing to a destructive action, and pulling the item back before letting go does not help.

Raising m_DragDeltaTolerance is the tempting shortcut, but it would make the item slow to respond and would still ignore a finger that returns. Starting a drag and confirming a removal are separate questions, so I want a separate setting, m_DestroyDelta, checked only at release. I make it a Vector2 in screen pixels, like the tolerance, so one value can serve both orientations. The distance is the finger's displacement from m_TouchStart, not the path it has travelled, because only displacement lets the user undo the gesture by moving back. It is measured on x for a vertical list and on y otherwise, so scrolling movement along the list never counts towards removal.

Take a vertical list with a touch starting at (100, 200) that moves to x = 150 and then returns to (104, 200) before lifting, with the drag still active. Today the condition is true and the item is destroyed although the net offset is 4 pixels. With m_DestroyDelta at (80, 80), 4 >= 80 is false, so the release takes the other path, the one a release with m_AutoDestroy off already takes, which should return the item to its place. Lifting at (185, 200) instead gives 85 >= 80, and the item is destroyed as before.

The default has to be Vector2.zero and the comparison has to be inclusive. With a strict comparison, a finger lifted at exactly its starting coordinate would give 0 > 0 and spare an item that is destroyed today. With >=, every absolute offset satisfies a zero requirement, so the new check never alters the outcome unless someone sets it. DraggableScrollItemController adds this component at run time and assigns its fields, m_AutoDestroy and m_DragDeltaTolerance among them. It does not know about the new field, so the containers it builds keep the zero default until it, or other code, assigns a value. A requirement smaller than the drag tolerance still has meaning, since the finger can come back inside the tolerance after the drag begins.

Tests should pin down four things: a zero requirement destroys on release even at the starting point; an offset exactly equal to the requirement destroys; one just below it does not; and a vertical list ignores a large y offset when x falls short, with the mirrored case for a horizontal list. Leftward and downward drags deserve a case too, since the absolute value is what makes both directions equal. I still have to check that the touch source reports the final finger position with the end event, because the decision now rests on it.

@@ -20,6 +20,15 @@
     public bool m_IsVertical = true;
     public Vector2 m_DragDeltaTolerance = new Vector2(30, 30);
     public bool m_AutoDestroy = true;
+
+    /// <summary>
+    /// How far across the scroll axis, in screen pixels, the finger must be from where it started
+    /// for a release to destroy a dragged item; a shorter release puts the item back. Vertical
+    /// lists use x, horizontal lists y. Zero destroys on every release of a drag. Only matters
+    /// with m_AutoDestroy.
+    /// </summary>
+    public Vector2 m_DestroyDelta = Vector2.zero;
+
     public bool m_HandleTouchesOutOfBounds = true;
 
     private int m_FingerId = NO_FINGER;
@@ -82,6 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a release at the given screen position is far enough from the start of the
+    /// touch to destroy the item.
+    /// </summary>
+    private bool IsFarEnoughToDestroy(Vector2 position)
+    {
+        // The offset from the start counts, not the path travelled, so moving the finger back
+        // before letting go keeps the item. The comparison is inclusive so that a zero
+        // m_DestroyDelta accepts a release at the very start point.
+        Vector2 delta = position - m_TouchStart;
+        return m_IsVertical ? Mathf.Abs(delta.x) >= m_DestroyDelta.x : Mathf.Abs(delta.y) >= m_DestroyDelta.y;
+    }
+
     public void FingerEnd(TouchEvent evt)
     {
         if (evt.fingerId != m_FingerId)
@@ -89,7 +111,7 @@
             return;
         }
 
-        if (m_IsDragging && m_AutoDestroy)
+        if (m_IsDragging && m_AutoDestroy && IsFarEnoughToDestroy(evt.position))
         {
             // Cleared before Destroy, which acts at the end of the frame, so later events for this
             // finger are ignored.
